When a host's handler for the applied toolbar selection fails, the dialog has already closed, the shared tool list already holds the new selection, and the exception escapes the component. The user sees nothing useful, and the list shows tools that were never accepted.

A failed apply should put the list back as it was and bring the dialog back with the attempted selection and a readable reason, so the user can retry or cancel. The exception should no longer leave the component. While an apply is running, the icon button should be disabled and a repeated Apply ignored. Successful applies stay as they are.

Apply currently does three things in a fixed order: it hides the dialog, overwrites SelectedTools in place, and only then awaits OnSelectedToolsApply. The first two are complete before anyone knows whether the host accepts the selection. If the host's handler throws, nothing undoes them. The awaited call has no handling around it, so the exception continues out of the click handler and into Blazor's own error processing.

That order matters because the list is shared on purpose. The comment on Apply says a parent holding the same instance sees the applied selection. This is convenient on success, but on failure the parent is left holding a selection that its own handler has just rejected. Whatever reads that list next treats the rejected tools as current, and opening the dialog again copies them as though they had been accepted.

A concrete case: SelectedTools holds "Bold", the user adds "Italic", and the handler throws an InvalidOperationException with the message "Save failed". With the present lines, showDialog is false, SelectedTools holds "Bold" and "Italic", and the exception leaves the component. With the new behaviour, SelectedTools is back to "Bold", the working copy still has both names, the dialog is visible, and a message ending in "Reason: Save failed" appears inside it.

The cure belongs in Apply, because only that method knows both the previous entries and the attempted ones. I take a copy of the list before touching it, run the callback inside a try, and on any exception refill the same instance from that copy. Refilling is essential. Assigning a fresh list to the parameter would leave the parent with the wrong contents, which is exactly what the in-place approach exists to avoid.

I considered raising the callback with a separate list and writing to SelectedTools only after it succeeds. That removes the need to roll back, but it changes what a handler observes: today the argument is the SelectedTools instance, and that instance is already updated when the handler runs. A host that reads its own list inside the handler would start seeing old values. Writing first and restoring on failure leaves the successful path as it is for such hosts.

I also hold the list in a local variable while the callback runs. A parent usually renders again around its handler and may pass a different list by the time the failure arrives. Restoring through the parameter could then overwrite a list this Apply never changed, while the one it did change would stay wrong. The local guarantees that the instance being repaired is the instance that was written.

Another choice is keeping the dialog open until the handler finishes. I prefer hiding it at once, as now, and showing it again only on failure. With a slow handler that succeeds, the user sees the same immediate close as today. When the handler fails synchronously, showDialog returns to true before the next render, so the dialog probably never appears to close at all.

An asynchronous handler opens a window in which the dialog is hidden and the icon button is live. Clicking it would replace the working copy, and a second Apply could overlap the first, so that a late rollback from the first wipes out the second's result. A flag that is set for the duration closes this: the button is rendered disabled, and Apply returns immediately if it is already running, which also covers a quick double click. The flag is cleared in a finally block, so a failure cannot leave the button dead.

The disabled attribute has to sit among the button's attributes, which pushes the following render sequence numbers up by one. The icon markup and the whole SfDialog block therefore move along. Those numbers identify positions in the source to the renderer, so keeping them increasing is better than reusing one. The dialog's parameter values do not change. When the flag is false, Blazor leaves a boolean attribute out, so an idle button has the same markup as before.

The message goes inside the dialog content, below the table and therefore next to the Apply button. A tool table can be long enough to scroll, so the message is sticky at the lower edge instead of waiting off screen. It has the alert role so that assistive technology announces it, and it goes through AddContent, which treats the text as text, so markup in an exception message is not interpreted.

For the wording I state the outcome first, that the tools could not be applied and the previous selection was kept, and then the reason from the exception. Some exceptions carry a blank message, and a sentence ending in "Reason:" helps nobody, so the type name stands in there. An InvalidOperationException built with an empty string thus ends in "Reason: InvalidOperationException". The message is cleared when the icon button opens the dialog and when a new Apply starts, so an old failure is never shown against a new attempt.

The cost is that a host relying on an error boundary to notice these failures no longer gets the exception from here. I accept that, because the user can act on the problem in the dialog while a boundary would probably replace the editor around it. A host that wants to record the failure can do so in its own handler and rethrow. Cancellation is a corner case: Blazor's ComponentBase ignores a handler task that ends as cancelled, so that probably never reaches the catch and still counts as success, as it does now.

Two limits remain. SelectedTools must still be non-null when the dialog opens and when Apply runs, and the comment keeps saying so. Also, a parent that draws directly from the shared list may already have rendered the attempted tools before an asynchronous failure, and would show the restored ones only on its next render. I know of a test that renders this component with just Property set. It passes no failing handler, so nothing it receives should change.

Tests should use a handler that throws and check that the list is the same instance with its old entries, that the dialog is visible with the attempted selection, and that the reason appears. A handler waiting on a TaskCompletionSource can pin down the disabled button, a single invocation for a repeated Apply, and recovery after both success and failure. Finally, a retry that succeeds after a failure should close the dialog and leave the new entries in place, and reopening from the icon should show no leftover message.

@@ -4,10 +4,13 @@
  * parameter into the private selectedTools list, and the checkboxes toggle entries in that copy
  * only. Apply writes the copy back into the same SelectedTools list instance and raises
  * OnSelectedToolsApply, while Cancel, the close icon and an overlay click only hide the dialog.
+ * An exception from that callback does not leave Apply: the list gets its previous entries back
+ * and the dialog reopens with the attempted selection and the reason.
  * Deciding visibility is not read-only: CheckForRichTextEditor fills
  * Property.Input.RichTextEditorTools with the default toolbar, or empties it, as a side effect of
  * rendering.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -60,15 +63,24 @@
         private IDataTypeService dataTypeService { get; set; }
 
         /// <summary>
-        /// Bound to the dialog's Visible parameter; set true by the icon button and false by Apply,
-        /// Cancel, an overlay click or the dialog's own VisibleChanged event.
+        /// Bound to the dialog's Visible parameter; set true by the icon button or a failed Apply,
+        /// and false by Apply, Cancel, an overlay click or the dialog's own VisibleChanged event.
         /// </summary>
         private bool showDialog = false;
         /// <summary>
         /// Working copy edited by the checkboxes; it only reaches SelectedTools through Apply, and
-        /// is replaced by a fresh copy each time the dialog opens.
+        /// is replaced by a fresh copy each time the icon button opens the dialog.
         /// </summary>
         private List<string> selectedTools = new List<string>();
+        /// <summary>
+        /// True while the OnSelectedToolsApply callback runs; the icon button is disabled and
+        /// further Apply clicks are ignored until it finishes.
+        /// </summary>
+        private bool isApplying = false;
+        /// <summary>
+        /// Message of the last failed Apply, shown inside the dialog; null when there is none.
+        /// </summary>
+        private string? applyError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,9 +96,12 @@
             {
                 // The dialog works on a copy, so that only Apply changes the selected tools.
                 selectedTools = SelectedTools!.ToList();
+                applyError = null;
                 showDialog = true;
             }));
-            builder.AddMarkupContent(7, "<i class=\"fas fa-align-justify\"></i>");
+            // Opening during an Apply would replace the copy that a failure has to show again.
+            builder.AddAttribute(7, "disabled", isApplying);
+            builder.AddMarkupContent(8, "<i class=\"fas fa-align-justify\"></i>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -144,6 +159,19 @@
 
                 templateBuilder.CloseElement();
                 templateBuilder.CloseElement();
+
+                // Sits next to the dialog buttons, and sticks to the lower edge so that a long tool
+                // table cannot scroll it out of sight.
+                if (applyError != null)
+                {
+                    templateBuilder.OpenElement(17, "div");
+                    templateBuilder.AddAttribute(18, "class", "alert alert-danger");
+                    templateBuilder.AddAttribute(19, "role", "alert");
+                    templateBuilder.AddAttribute(20, "style", "position: sticky; bottom: 0;");
+                    templateBuilder.AddContent(21, applyError);
+                    templateBuilder.CloseElement();
+                }
+
                 templateBuilder.CloseElement();
             };
 
@@ -161,30 +189,81 @@
                 dialogBuilder.CloseComponent();
             };
 
-            builder.OpenComponent<SfDialog>(8);
-            builder.AddComponentParameter(9, "Width", "85%");
-            builder.AddComponentParameter(10, "Header", "Toolbar selection");
-            builder.AddComponentParameter(11, "IsModal", true);
-            builder.AddComponentParameter(12, "ShowCloseIcon", true);
-            builder.AddComponentParameter(13, "Visible", showDialog);
+            builder.OpenComponent<SfDialog>(9);
+            builder.AddComponentParameter(10, "Width", "85%");
+            builder.AddComponentParameter(11, "Header", "Toolbar selection");
+            builder.AddComponentParameter(12, "IsModal", true);
+            builder.AddComponentParameter(13, "ShowCloseIcon", true);
+            builder.AddComponentParameter(14, "Visible", showDialog);
             // Keeps showDialog in step when the dialog closes itself, such as through the close
             // icon, so the next render does not pass a stale true for Visible.
-            builder.AddComponentParameter(14, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => showDialog = value));
-            builder.AddAttribute(15, "ChildContent", dialogContent);
+            builder.AddComponentParameter(15, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => showDialog = value));
+            builder.AddAttribute(16, "ChildContent", dialogContent);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// SelectedTools is cleared and refilled in place rather than reassigned, so a parent
         /// holding the same list instance sees the applied selection; the callback then receives
-        /// that same list. SelectedTools must be non-null here and when the dialog opens.
+        /// that same list. If the callback throws, that instance gets its previous entries back and
+        /// the dialog reopens with the attempted selection and the reason. SelectedTools must be
+        /// non-null here and when the dialog opens.
         /// </summary>
         private async Task Apply()
         {
+            // A second click can arrive before the dialog is hidden.
+            if (isApplying)
+            {
+                return;
+            }
+
             showDialog = false;
-            SelectedTools!.Clear();
-            SelectedTools.AddRange(selectedTools);
-            await OnSelectedToolsApply.InvokeAsync(SelectedTools);
+            applyError = null;
+
+            // Kept in a local, as the parent may pass another list while the callback runs.
+            List<string> appliedTools = SelectedTools!;
+            List<string> previousTools = appliedTools.ToList();
+            ReplaceTools(appliedTools, selectedTools);
+            isApplying = true;
+
+            try
+            {
+                await OnSelectedToolsApply.InvokeAsync(appliedTools);
+            }
+            catch (Exception ex)
+            {
+                // selectedTools is left alone, so the user can retry the same selection.
+                ReplaceTools(appliedTools, previousTools);
+                applyError = GetApplyErrorMessage(ex);
+                showDialog = true;
+            }
+            finally
+            {
+                isApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Private function to replace the entries of a tool list while keeping its instance.
+        /// </summary>
+        /// <param name="target">List that is refilled.</param>
+        /// <param name="tools">Tool names to store in it.</param>
+        private static void ReplaceTools(List<string> target, List<string> tools)
+        {
+            target.Clear();
+            target.AddRange(tools);
+        }
+
+        /// <summary>
+        /// Private function to describe a failed Apply; an exception without a message is named by
+        /// its type.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the callback.</param>
+        /// <returns>message for the dialog.</returns>
+        private static string GetApplyErrorMessage(Exception ex)
+        {
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return $"The selected tools could not be applied and the previous selection was kept. Reason: {reason}";
         }
 
         /// <summary>
